When the last runner finishes and no runner has produced a recording, the controller waits forever for something to replay. ReplayFinished is then never sent from that wait, so anything that listens for the end of the replay is left hanging.

The stretch after the last finish should always come to an end. With nothing recorded, there should be no replay and no ReplayStarted, and ReplayFinished should follow once both after-finish delays are over. With a recording, delays, slow motion and events should stay as they are, give or take a frame, and ReplayFinished must still go out only once.

What happens after the last finish is split over two coroutines that OnLastRunnerFinished starts side by side. StopRecording waits recordingTimeAfterFinish, stops the recorders and keeps the longest duration in the playbackTime field. DoRunAfterFinish waits walkTimeAfterFinish and then loops with `yield return null` for as long as playbackTime is 0 or less. The field is the only link between them.

The loop treats two situations as one. A playbackTime of 0 means "the recorders have not been stopped yet" before StopRecording has run, and "there was nothing to record" afterwards. In the first case waiting is right. In the second the value never changes again, because StopRecording has already finished, so the loop has no way out.

The second case is easy to reach. StopRecording skips every runner that has no AnimationRecorder, so a field made only of such runners leaves the value at the 0 it was just reset to. Recorders that exist but report a duration of 0 do the same, since only a duration greater than the current value is taken. Whether a recorder that was never started reports 0 is probably so, but it makes no difference to the reasoning.

The consequence is more than a coroutine idling every frame. Both ReplayStarted and ReplayFinished are sent after the loop, so neither comes. RaceCourse3DView subscribes to ReplayFinished, and it probably uses that event to move on from the race, so a scene without recordings would stay where it is. That makes the end of the sequence something the controller ought to guarantee.

The smallest cure would be a second flag that says the recorders have been stopped, with the loop waiting on that flag instead. It would work, but it adds another shared field to keep in step with the first one. A timeout on the loop is worse still, because it guesses at something the code can know exactly. The real trouble is that one ordered sequence is written as two parallel ones, so I prefer to write it as one.

The new coroutine, FinishRecordingAndReplay, waits recordingTimeAfterFinish and then calls StopRecording, which becomes an ordinary method returning the longest duration. Once it has returned, 0 can only mean that there is nothing to replay, so the ambiguity is gone. The playbackTime field has no purpose after that and becomes a local in the two methods that need it.

The delays need some care, because today they run at the same time and must not become a sum. Both count from the last finish, so after the recording delay only the difference walkTimeAfterFinish minus recordingTimeAfterFinish is still owed, and only when it is positive. The replay therefore begins after the longer of the two, which is also when the present pair can first go ahead.

Take a recording delay of 2 seconds, a walk delay of 1, a longest recording of 4 and a slowMotionTimeScale of 0.5. At present DoRunAfterFinish wakes at 1, polls until StopRecording stores 4 at about 2, replays, and sends ReplayFinished 8 seconds after ReplayStarted. With the single sequence the recorders stop at about 2, the remaining walk time is -1 so no further wait is made, the replay starts, and the wait is again 4 / 0.5, which is 8. If the walk delay is 3 instead, both forms start the replay at about 3.

Now take the same delays and runners that have no recorder. At present the polling begins at 1, StopRecording writes 0 at 2, and the loop goes on for as long as the object lives. With the new sequence StopRecording returns 0, the replay part is passed over, and ReplayFinished is sent at about 2 seconds after the last finish. The runners are not told to stop or to replay in that case, just as they are not today while the loop is stuck.

I leave ReplayStarted out when there is no recording. CameraController ties its ResetCurrentCamera to that event, and announcing a replay that does not take place would probably move the view for no reason. ReplayFinished is different, since it is the signal that the race presentation is over. It does mean a listener can now receive ReplayFinished without a ReplayStarted before it, so any listener that pairs the two still has to be checked.

ReplayFinished goes out from two places: the end of the coroutine, and the branch of OnLastRunnerFinished that handles a race which is run again. Each tests isReplayFinishedEmited and sets it after sending. I put that into one private method, RaiseReplayFinished, and keep the order of sending first and setting the flag afterwards. It matters here because the sequence gains a new way to reach its end, and the promise of a single event should rest on one check. If the replayed runners report their finishes while the slow motion is still playing, the first caller sends the event and the later one does nothing, exactly as now.

The two loops that stop the runners and start their recorders keep their content and move into StartReplay, called only when the duration is above 0. Separating them leaves the coroutine short enough to read as a timeline: record, walk, replay, finish. The WaitForEndOfFrame between starting the replay and sending ReplayStarted stays, so listeners still hear of it only after the recorders have been told to play.

One small timing difference remains. Today the polling coroutine may notice the stored duration in the same frame or in the next one, depending on the order in which the two coroutines resume. In the new form, when no walk time is left, stopping and replaying always happen in the same frame. I accept that, since the present code does not promise a gap either, but it is worth one look in a running scene to see that a recorder is content with Replay directly after StopRecording. The comments on StopRecording, OnLastRunnerFinished and the class overview also describe the old arrangement, so they have to follow.

A play mode test should pin down the case without recorders first: after the last finish and both delays, ReplayFinished arrives once and ReplayStarted not at all. A second test with a recorder should check that ReplayStarted comes first, after the longer delay, with the walk delay tried both shorter and longer than the recording delay, and that ReplayFinished follows after the recorded time divided by slowMotionTimeScale. A third should report all finishes again during the replay and still count a single ReplayFinished.

@@ -5,7 +5,8 @@
  * navigator. Each frame, Update raises FinishSoon once when the leader gets close, and it keeps
  * the herd-center objects at the runners' average position. Finishes reported through
  * OnRunnerFinished stop the start effect and, after the last one, stop recording and play a
- * slow-motion replay. A debug-mode overlay draws odds bars.
+ * slow-motion replay, which is skipped when nothing was recorded. ReplayFinished ends the
+ * sequence either way. A debug-mode overlay draws odds bars.
  */
 using BelnoRix.Networking;
 using strange.extensions.mediation.impl;
@@ -121,10 +122,8 @@
 		protected Vector3 herdCenter = Vector3.zero;
 		
 		/// <summary>
-		/// Longest recording length across runners, set by StopRecording. DoRunAfterFinish waits
-		/// while it is 0 or less.
-		/// </summary>
-		private float playbackTime = 0;
+		/// Set by RaiseReplayFinished, so that ReplayFinished is sent only once.
+		/// </summary>
 		private bool isReplayFinishedEmited = false;
 		/// <summary>
 		/// Becomes true after the first LastRunnerFinished. Any later LastRunnerFinished, such as
@@ -490,18 +489,46 @@
 		}
 
 		/// <summary>
-		/// Started alongside StopRecording. It waits its own delay, then keeps polling until
-		/// StopRecording has set a positive playbackTime before replaying.
-		/// </summary>
-		private IEnumerator DoRunAfterFinish(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-
-			while(playbackTime <= 0)
-			{
-				yield return null;
-			}
-
+		/// Runs everything that follows the last finish, in order: recording goes on for
+		/// recordingTimeAfterFinish, the runners move on until walkTimeAfterFinish has passed as
+		/// well, then the recorded part is replayed in slow motion. When nothing was recorded,
+		/// the replay is skipped and only ReplayFinished is sent.
+		/// </summary>
+		private IEnumerator FinishRecordingAndReplay()
+		{
+			yield return new WaitForSeconds(recordingTimeAfterFinish);
+
+			var playbackTime = StopRecording();
+
+			// Both delays count from the last finish, so only the part of the walk time that
+			// exceeds the recording time is still left to wait for.
+			var remainingWalkTime = walkTimeAfterFinish - recordingTimeAfterFinish;
+			if(remainingWalkTime > 0)
+			{
+				yield return new WaitForSeconds(remainingWalkTime);
+			}
+
+			if(playbackTime > 0)
+			{
+				StartReplay();
+
+				yield return new WaitForEndOfFrame();
+				EventSender.SendEvent(ReplayStarted);
+
+				// we need to wait (playbackTime / slowMotionTimeScale) seconds, where playback time - time of recorded animation
+				// if it is recorded with speed == slowMotionTimeScale != 1 , we need to divide playbackTime with that value
+				yield return new WaitForSeconds(playbackTime / slowMotionTimeScale);
+			}
+
+			RaiseReplayFinished();
+		}
+
+		/// <summary>
+		/// Switches all runners to replay, then starts the slow-motion playback of those that
+		/// have a recorder.
+		/// </summary>
+		private void StartReplay()
+		{
 			foreach(Runner runnerX in runners)
 			{
 				if (runnerX != null)
@@ -517,21 +544,23 @@
 				if (runnerX != null && runnerX.AnimationRecorder)
 				{
 					runnerX.AnimationRecorder.Replay(slowMotionTimeScale);
-
 				}
 			}
-
-			yield return new WaitForEndOfFrame();
-			EventSender.SendEvent(ReplayStarted);
-
-			// we need to wait (playbackTime / slowMotionTimeScale) seconds, where playback time - time of recorded animation
-			// if it is recorded with speed == slowMotionTimeScale != 1 , we need to divide playbackTime with that value
-			yield return new WaitForSeconds(playbackTime / slowMotionTimeScale);
-			if(!isReplayFinishedEmited)
-			{
-				EventSender.SendEvent(ReplayFinished);
-				isReplayFinishedEmited = true;
-			}
+		}
+
+		/// <summary>
+		/// Idempotent: the end of the replay sequence and a repeated last finish can both get
+		/// here, but ReplayFinished is sent only for the first of them.
+		/// </summary>
+		private void RaiseReplayFinished()
+		{
+			if(isReplayFinishedEmited)
+			{
+				return;
+			}
+
+			EventSender.SendEvent(ReplayFinished);
+			isReplayFinishedEmited = true;
 		}
 
 		/// <summary>
@@ -557,14 +586,12 @@
 		}
 
 		/// <summary>
-		/// Resets playbackTime, then keeps the longest duration returned by any runner's recorder.
-		/// Runners without a recorder are skipped.
-		/// </summary>
-		private IEnumerator StopRecording(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-
-			playbackTime = 0;
+		/// Stops all recorders and returns the longest duration reported by any of them. Runners
+		/// without a recorder are skipped. A result of 0 means there is nothing to replay.
+		/// </summary>
+		private float StopRecording()
+		{
+			var playbackTime = 0.0f;
 
 			foreach(var runner in runners)
 			{
@@ -577,6 +604,8 @@
 					}
 				}
 			}
+
+			return playbackTime;
 		}
 
 		/// <summary>
@@ -611,22 +640,20 @@
 		}
 
 		/// <summary>
-		/// On the first pass, this schedules recording stop after recordingTimeAfterFinish and the
-		/// replay after walkTimeAfterFinish. The counter and the flags are then updated so a
+		/// On the first pass, this starts the sequence that stops recording, replays what was
+		/// recorded and sends ReplayFinished. The counter and the flags are then updated so a
 		/// replayed race takes the else branch.
 		/// </summary>
 		protected virtual void OnLastRunnerFinished()
 		{		
 			if(!isFinished)
 			{
-				StartCoroutine(StopRecording(recordingTimeAfterFinish));
-				StartCoroutine(DoRunAfterFinish(walkTimeAfterFinish));
-			}
-			else if(!isReplayFinishedEmited)
+				StartCoroutine(FinishRecordingAndReplay());
+			}
+			else
 			{
 				// if we replayed Race (it was a finished race), there's no need to do any additional stuff
-				EventSender.SendEvent(ReplayFinished);
-				isReplayFinishedEmited = true;
+				RaiseReplayFinished();
 			}
 
 			runnerFinishedCounter = 0;
